The miscellaneous signal-processing settings only tell us that something has left its default state, never what. Whoever wants to show or reset the deviating settings has to repeat the rule for "default" for each of the seven usage switches and every channel offset. Make the group report which switches and which channel offsets deviate, always reflecting current values, under the same rule as the existing yes/no answer, whose results must not change. Channel offsets should also be listed reliably in the order the measuring source gives them, since today that order is not guaranteed.

The starting point is AreMiscellaneousSettingsDifferentFromDefault. It is one condition with fourteen comparisons, two for each of seven usage switches, followed by a scan of the channel offsets. The getter knows exactly which setting made it return true, and it throws that knowledge away. A caller gets a bool and nothing else.

That matters as soon as somebody wants to act on the answer. To highlight the deviating settings, or to put only those back, a caller has to know that On and Off both count as a deviation for a switch, that every other EUsage value counts as default, and that an offset deviates when its delta-T calibration is not exactly 0. That rule belongs to this class, and a second copy elsewhere would drift from it.

The shape of the condition is the other half of the problem. The seven switches are spelled out in the check and spelled out again in the AddItem calls in Initialize. Nothing ties the two together. An eighth switch could be registered and forgotten in the check, and it would then never be reported as non-default. Adding a third enumeration for the new report would make that worse, so I want one ordered list of the switches that both registration and the report read.

So Initialize builds m_UsageSwitches from the seven fields, in the order in which they are registered now, and a loop passes each to AddItem. The two V25 flags keep their own AddItem calls directly after that. I keep the creation of all nine values ahead of any registration, as it is today, rather than folding creation and registration into one helper. The container therefore receives the same children in the same sequence.

On top of the list sit two new properties, UsageSwitchesDifferentFromDefault and ChannelOffsetsDifferentFromDefault. I choose two typed sequences over one mixed list because a usage switch and a channel offset have no common type in these lines that a caller could do much with. A switch is an ITransmitterValue of EUsage, and an offset carries its number one level down, in DeltaTCalibration. A mixed list would only push casts onto the caller.

The existing bool becomes the question whether either sequence has an element. It keeps its short-circuit: Any on the switches stops at the first deviation, and the offsets are looked at only when no switch deviates. The rule for a switch moves into a small private method, IsExplicitlySet, which tests for On or Off. The rule for an offset stays the same expression as before, now inside a Where. The yes/no answer and the detailed report cannot disagree, because one is derived from the other.

Take a first example: the hardware check is On, the lamb wave advance is Off, the other five switches hold some other value, and there are two offsets of 0 and 0.5. The present getter returns true at its very first comparison and says no more. Under the new lines the bool is still true, the switch report yields the hardware check and then the lamb wave advance, and the offset report yields the single channel with 0.5.

Now a second example, with all seven switches at default. With offsets of 0 and 0, the present code falls through the condition and Any returns false; the new code finds both sequences empty and also returns false. With no offsets at all the result is false both before and after. With one offset at 0.5 it is true in both cases, and the new report names that offset while the switch report is empty.

I keep Equals(0d) instead of switching to a comparison operator or a tolerance. A calibration of 0.0001 is a deviation today and has to remain one, because the bool must not change its answers. The same goes for odd values: NaN does not equal 0, so it counts as deviating now and will continue to do so. Rounding for display is a matter for whoever shows the value.

Both sequences are evaluated lazily, and I want that stated in their comments. A caller who keeps one and enumerates it again sees the values of that moment, which suits settings that change while a screen is open. It also makes resetting in a loop safe as far as these lists go: setting a switch back to default changes its value, not the list being walked. A caller who needs a frozen picture can copy the sequence with ToList. Returning a fresh copy each time would be the alternative, but then the plain bool would build whole lists just to learn whether one element exists.

The order of the offsets needs attention as well. They are kept in a HashSet, whose enumeration order is not defined, so OffsetDeltaTCalibrations makes no promise that channels come out as the source lists them. A report of deviating channels built on that would inherit the same doubt. Nothing here uses set semantics, since each pass through the loop creates a new ChannelOffset and there is no lookup, so a List is the natural fit. The property is still an IEnumerable of ILogicChannelOffset. In practice the order probably comes out the same today, but it becomes something that can be relied on. If ChannelOffset happened to define value equality, which I doubt, the set could swallow an entry that AddItem still registers; the list rules that out too.

The two V25 flags deserve an explicit word. The header comment claims that the default check covers any of the group's values, yet the condition never looks at m_IsVeryLowFlowEnabled or m_IsTransitTimeStatisticsEnabled. Including them would alter the bool for existing callers, and nothing in these lines says what their default is. I therefore leave them out of the new report too and correct the header to say so. Likewise, the irrelevance flag passed to each ChannelOffset plays no part in the check now, and I do not give it one.

For callers this is purely additive. MeasureSettings holds this object by its concrete type and constructs it with four arguments; the constructor is not touched, so that line compiles as it does now. The new properties are on the class and not on ILogicMeasuringMiscellaneous, because the interface is declared elsewhere and extending it would oblige any other implementer. If a consumer that only holds the interface needs the report, raising the members there is a separate step. No new using directive is needed, since the collection and query namespaces already serve the HashSet and Any.

A test should pin each of the seven switches separately: On and Off each make the bool true and yield exactly that switch, and any other value yields nothing. It should check that several deviating switches come out in registration order, that offsets of 0 and 0.5 yield only the second, and that OffsetDeltaTCalibrations follows the source with three or more channels. One more case is worth having: keep a sequence, change a value, enumerate again, and expect the new state. Finally, a deviation in the V25 flags alone should leave the bool false, so that the current behaviour is recorded on purpose.

@@ -2,8 +2,10 @@
  * Holds the miscellaneous signal-processing settings: seven usage switches from the measuring
  * source, two V25 flags, and one channel-offset child per channel the source reports. Everything
  * is built and registered by Initialize, which the constructor calls.
- * AreMiscellaneousSettingsDifferentFromDefault reports whether any of these values has left its
- * default state. SetMiscellaneousSettingsReadOnly locks or unlocks the group as a whole. It does
+ * UsageSwitchesDifferentFromDefault and ChannelOffsetsDifferentFromDefault list the settings that
+ * have left their default state, and AreMiscellaneousSettingsDifferentFromDefault reports whether
+ * there are any. The two V25 flags are not part of these checks.
+ * SetMiscellaneousSettingsReadOnly locks or unlocks the group as a whole. It does
  * nothing while the sibling Measure container's power-on flag is read-only, and it keeps the two
  * V25 flags read-only when unlocking.
  */
@@ -36,11 +38,16 @@
     private TransmitterValue<bool> m_IsVeryLowFlowEnabled;
     private TransmitterValue<bool> m_IsTransitTimeStatisticsEnabled;
     /// <summary>
-    /// Filled in Initialize with one entry per channel offset. HashSet does not define an
-    /// enumeration order, so OffsetDeltaTCalibrations may list channels in a different order than
-    /// the source.
-    /// </summary>
-    private HashSet<ILogicChannelOffset> m_ChannelOffsetCalibrations;
+    /// The seven usage switches in registration order. Initialize registers the switches from this
+    /// list and the default check reads it, so both always cover the same switches.
+    /// </summary>
+    private List<TransmitterValue<EUsage>> m_UsageSwitches;
+    /// <summary>
+    /// Filled in Initialize with one entry per channel offset, in the order in which the source
+    /// lists the channels. OffsetDeltaTCalibrations and ChannelOffsetsDifferentFromDefault both
+    /// keep that order.
+    /// </summary>
+    private List<ILogicChannelOffset> m_ChannelOffsetCalibrations;
 
     public MeasureMiscellaneous(MeasureSettings container,
       LocalizationInfo nameLocalizationInfo,
@@ -95,34 +102,43 @@
     public IEnumerable<ILogicChannelOffset> OffsetDeltaTCalibrations { get { return m_ChannelOffsetCalibrations; } }
 
     /// <summary>
-    /// Returns true as soon as any usage switch is explicitly On or Off, since any other EUsage
-    /// value counts as default. The offsets are scanned only when all seven switches pass.
+    /// The usage switches that have left their default state, in registration order. The values are
+    /// tested while the sequence is enumerated, so enumerating it again reflects later changes.
+    /// </summary>
+    public IEnumerable<ITransmitterValue<EUsage>> UsageSwitchesDifferentFromDefault
+    {
+      get
+      {
+        foreach (var usageSwitch in m_UsageSwitches)
+        {
+          if (IsExplicitlySet(usageSwitch.Value))
+          {
+            yield return usageSwitch;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The channel offsets whose delta-T calibration is not exactly 0, in the order of the source.
+    /// For example, offsets of 0 and 0.5 yield only the second one. Like the usage switches, the
+    /// values are tested while the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<ILogicChannelOffset> ChannelOffsetsDifferentFromDefault
+    {
+      get { return m_ChannelOffsetCalibrations.Where(offset => !offset.DeltaTCalibration.Value.Equals(0d)); }
+    }
+
+    /// <summary>
+    /// Returns true as soon as one usage switch or channel offset has left its default state. The
+    /// offsets are scanned only when all seven switches are at default. The two V25 flags are not
+    /// considered.
     /// </summary>
     public bool AreMiscellaneousSettingsDifferentFromDefault
     {
       get
       {
-        if (m_HardwareCheck.Value == EUsage.On ||
-            m_HardwareCheck.Value == EUsage.Off ||
-            m_SmallPipePerLambda.Value == EUsage.On ||
-            m_SmallPipePerLambda.Value == EUsage.Off ||
-            m_KvrCorrection.Value == EUsage.On ||
-            m_KvrCorrection.Value == EUsage.Off ||
-            m_LambWaveAdvance.Value == EUsage.On ||
-            m_LambWaveAdvance.Value == EUsage.Off ||
-            m_LambWave2Point0.Value == EUsage.On ||
-            m_LambWave2Point0.Value == EUsage.Off ||
-            m_AlphaCorrection.Value == EUsage.On ||
-            m_AlphaCorrection.Value == EUsage.Off ||
-            m_UseWedgeTemp.Value == EUsage.On ||
-            m_UseWedgeTemp.Value == EUsage.Off)
-        {
-          return true;
-        }
-        // Any offset whose delta-T calibration is not exactly 0 makes the settings non-default.
-        // With no offsets, Any returns false. For example, with all switches at default, offsets
-        // of 0 and 0.5 give true, while 0 and 0 give false.
-        return m_ChannelOffsetCalibrations.Any(offset => !offset.DeltaTCalibration.Value.Equals(0d));
+        return UsageSwitchesDifferentFromDefault.Any() || ChannelOffsetsDifferentFromDefault.Any();
       }
     }
 
@@ -148,8 +164,9 @@
     }
 
     /// <summary>
-    /// The nine fixed settings are registered first. The channel offsets follow, one per entry in
-    /// the source's channel-offset property.
+    /// The nine fixed settings are registered first: the seven usage switches in the order of
+    /// m_UsageSwitches, then the two V25 flags. The channel offsets follow, one per entry in the
+    /// source's channel-offset property and in the same order.
     /// </summary>
     private void Initialize()
     {
@@ -163,17 +180,25 @@
       m_IsVeryLowFlowEnabled = new TransmitterValue<bool>(this, Localization.SignalProcessingVeryLowFlow, m_V25Settings.VeryLowFlow);
       m_IsTransitTimeStatisticsEnabled = new TransmitterValue<bool>(this, Localization.SignalProcessingTransitTimeStatistics, m_V25Settings.TransitTimeStatistics);
 
-      AddItem(m_HardwareCheck);
-      AddItem(m_SmallPipePerLambda);
-      AddItem(m_KvrCorrection);
-      AddItem(m_LambWaveAdvance);
-      AddItem(m_LambWave2Point0);
-      AddItem(m_AlphaCorrection);
-      AddItem(m_UseWedgeTemp);
+      // A usage switch listed here is both registered and covered by the default check.
+      m_UsageSwitches = new List<TransmitterValue<EUsage>>
+      {
+        m_HardwareCheck,
+        m_SmallPipePerLambda,
+        m_KvrCorrection,
+        m_LambWaveAdvance,
+        m_LambWave2Point0,
+        m_AlphaCorrection,
+        m_UseWedgeTemp
+      };
+      foreach (var usageSwitch in m_UsageSwitches)
+      {
+        AddItem(usageSwitch);
+      }
       AddItem(m_IsVeryLowFlowEnabled);
       AddItem(m_IsTransitTimeStatisticsEnabled);
 
-      m_ChannelOffsetCalibrations = new HashSet<ILogicChannelOffset>();
+      m_ChannelOffsetCalibrations = new List<ILogicChannelOffset>();
       var channelOffsets = m_Measuring.ChannelOffsets;
       // ChannelOffset takes the irrelevance flag, the negation of the source's IsRelevant.
       bool isIrrelevant = !m_Measuring.ChannelOffsets.IsRelevant;
@@ -182,8 +207,8 @@
         // Each channel is named from the shared container text plus its channel id, and all
         // channels receive the same irrelevance flag.
         var channel = new ChannelOffset(this, new LocalizationInfo((() => LordeNo.Localization.Setup.Setup.ChannelOffsetContainer), iChannel.ChannelId), iChannel, isIrrelevant);
-        // Each channel goes both into the local set, which the default check and
-        // OffsetDeltaTCalibrations read, and into this container's items.
+        // Each channel goes both into the local list, which keeps the source order for the default
+        // check and OffsetDeltaTCalibrations, and into this container's items.
         m_ChannelOffsetCalibrations.Add(channel);
         AddItem(channel);
       }
@@ -197,5 +222,14 @@
       m_IsVeryLowFlowEnabled.IsReadOnly = true;
       m_IsTransitTimeStatisticsEnabled.IsReadOnly = true;
     }
+
+    /// <summary>
+    /// A usage switch has left its default state when it is explicitly On or Off. Any other EUsage
+    /// value counts as default.
+    /// </summary>
+    private static bool IsExplicitlySet(EUsage usage)
+    {
+      return usage == EUsage.On || usage == EUsage.Off;
+    }
   }
 }
